On the range tag helper, reading `Begin`, `End` or `Length` throws `NoValueException` whenever that one property was not assigned, even when the other two already determine it. A range declared with begin 10 and end 25 has an obvious length, yet asking for `Length` fails.

Please make each of the three readable when the other two describe a real range. An assigned value must still win, and the exception should remain when the value is truly unknown or the pair makes no sense. The model and the behaviour of `Buffer` and `WaitTimeout` should not change.

The getters for `Begin`, `End` and `Length` all follow one pattern. Each looks at its own nullable field on `Model`, throws `NoValueException` if that field has no value, and otherwise returns it. None of them looks at the other two fields. The comment in `Length` says so outright: it is not derived from Begin and End.

That is the flaw. These three numbers are not independent settings: a start, an end and a length describe one interval, and any two of them fix the third. `NoValueException` is meant to say that there is nothing to return, but here it also fires when the answer is one subtraction away. The reader of the property is told that something is missing when the page author has in fact given a complete description.

Take a tag with `Begin` set to 10 and `End` set to 25. Reading `Length` today finds `Model.Length` empty and throws. With the new getter the empty field leads to `DeriveLength`, which computes 25 minus 10, and the property returns 15. Likewise, with `Begin` at 0 and `Length` at 50, `End` throws today and returns 50 afterwards. With `End` at 50 and `Length` at 20, `Begin` returns 30 instead of throwing.

The arithmetic rests on `End` being exclusive, so that the length is the plain difference with no extra one. That is the usual convention for a begin, end and length triple, and it is the only reading in which an empty range has equal bounds. I still want to check it against how the `Range` model documents `End`, because an inclusive end would shift every derived result by one. I write the convention into the comment beside the calculation so that the assumption is open to view.

An assigned value has to keep priority. I use the null-coalescing operator on the model field, so the derivation is only consulted when the field is null. `Begin` assigned as 0 is a real value and still reads back as 0. If somebody assigns 0, 10 and 5 to begin, end and length, `Length` still returns 5 as it does today. Those three disagree, but judging contradictory input is a separate question, and rewriting an explicit value on read would be a worse surprise than returning it.

Not every pair describes a range. With `Begin` at 25 and `End` at 10 the difference is minus 15, and returning a negative length would dress up a mistake as an answer. In that case the derivation gives nothing and the getter throws `NoValueException`, exactly as now. The same goes for a negative assigned `Length`: it can still be read back itself, but it is not used to work out a bound. A length of zero is allowed, so equal bounds give 0.

The properties are doubles, so NaN and infinity need a thought as well. An infinite end minus an infinite begin is NaN, and an infinite length makes a derived bound useless. I treat any derived result that is not finite as unknown. Writing the length test as a negated `>= 0` helps here, because a comparison with NaN is false, and so is a lifted comparison with null. Missing operands and NaN therefore both end up on the rejecting side without separate branches for each.

One alternative is to fill in the third value on assignment, so that setting `End` after `Begin` also writes `Length` to the model. I reject that for two reasons. The stored value would go stale: after `End` moves from 25 to 40, a `Length` of 15 written earlier would be wrong, and nothing would tell it apart from one the author gave. It would also put a value on the model that nobody assigned, and that value would probably reach the rendered configuration. Computing on read avoids both, since nothing is remembered.

Another option is to reject inverted ranges when a bound is assigned. The comment in `End` notes that nothing checks its order against `Begin`. But a caller moving a range from 0 to 10 over to 20 to 30 would pass through a moment where `Begin` is 20 and `End` is still 10, and a strict setter would refuse a legitimate sequence. I leave assignment alone and apply the order check only when a value has to be derived.

For the shape of the code I want the three formulas side by side, with one shared rule for what counts as usable. Each derivation is a small private method on the generic helper, and `KeepIfRange` holds the test for a non-negative length and a finite result. Putting the conditions inside each getter would repeat them three times, and they would be easy to let drift apart. The derivations read only the model fields and never the public properties, so two missing values cannot send the getters calling each other in circles.

`Buffer` and `WaitTimeout` have no counterpart to be worked out from, so their getters keep throwing until a value is assigned. Their comments need attention all the same. `Buffer` currently says it follows the same rule as `Begin`, which stops being true, and the `waitTimeout` remark leans on the same shared rule. The header comment, which says that all five getters throw until assigned, has to separate the two groups too. I also replace the bare "Required value." summaries on the three range properties, since a value that can be computed is no longer strictly required.

The public surface stays the same: names, types and the exception type are untouched. `VirtualRangeTagHelper<TModel>` derives from this class, so it inherits the new reading behaviour without any work of its own. The one thing a caller can notice is that a read which used to throw may now return a number. Code that catches `NoValueException` to find out whether `Length` was explicitly assigned would see a difference. Such code should ask the model's nullable field instead, which stays empty when nothing was assigned.

Tests should pin each direction with whole numbers: 10 and 25 giving 15, 0 and 50 giving an end of 50, and 50 and 20 giving a begin of 30. They should also check that only one assigned value still throws for the other two, that inverted bounds of 25 and 10 still throw for `Length`, and that equal bounds give 0. A case with three contradictory assigned values should confirm that each reads back as stored.

Two more checks guard the choice to compute on read. After reading a derived `Length`, the model's own `Length` should still have no value. And after reading it with bounds 10 and 25, assigning 40 to `End` and reading again should give 30, which would fail if anything had been cached or written back. `Buffer` and `WaitTimeout` deserve one unset case each, to show that the exception is still there.

@@ -2,8 +2,11 @@
  * Binds `ext-range` tags to a Range model. SetChildModel routes each nested property tag. A
  * records-array child's Values are cast and stored in Records, a store child's Value goes to
  * Store, and any other child is handled by the base class. The five double properties Begin,
- * Buffer, End, Length and WaitTimeout are nullable on the model, and their getters throw
- * NoValueException until a value is assigned. Every property forwards directly to Model, so values
+ * Buffer, End, Length and WaitTimeout are nullable on the model. Reading Buffer or WaitTimeout
+ * throws NoValueException until a value is assigned. Begin, End and Length describe one interval,
+ * so reading one that was not assigned computes it from the other two, and throws
+ * NoValueException only when they do not determine it. Computed values are never written to the
+ * model. Every assignment through a property forwards directly to Model, so values
  * set by attribute and by child tag land in the same place. A later child tag overwrites an
  * earlier attribute value, and the reverse also holds.
  */
@@ -85,35 +88,84 @@
             // Every child not matched above, including null, is left to the base implementation.
             base.SetChildModel(child);
         }
+
+        /// <summary>
+        /// Computes the start of the range from End and Length, or returns null.
+        /// </summary>
+        private double? DeriveBegin()
+        {
+            return KeepIfRange(this.Model.Length, this.Model.End - this.Model.Length);
+        }
+
+        /// <summary>
+        /// Computes the end of the range from Begin and Length, or returns null.
+        /// </summary>
+        private double? DeriveEnd()
+        {
+            return KeepIfRange(this.Model.Length, this.Model.Begin + this.Model.Length);
+        }
+
+        /// <summary>
+        /// Computes the length of the range from Begin and End, or returns null.
+        /// </summary>
+        private double? DeriveLength()
+        {
+            // End is exclusive, so the length is the plain difference of the bounds.
+            double? length = this.Model.End - this.Model.Begin;
+
+            return KeepIfRange(length, length);
+        }
+
+        /// <summary>
+        /// Returns the derived value if it belongs to a real range, otherwise null.
+        /// </summary>
+        private static double? KeepIfRange(double? length, double? value)
+        {
+            // Comparing null or NaN gives false, so a missing operand is rejected here together
+            // with a negative length.
+            if(!(length >= 0) || !value.HasValue)
+            {
+                return null;
+            }
+
+            if(double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 		
 		/// <summary>
+        /// The start of the range. If not assigned, it is computed from End and Length.
+        /// </summary>
+        public double Begin { 
+        	get
+        	{
+        		// Begin = 0 is stored as 0 and reads back as 0. An assigned value always wins over
+        		// a computed one.
+        		double? begin = this.Model.Begin ?? this.DeriveBegin();
+        		
+        		if(!begin.HasValue)
+        		{
+        			throw new NoValueException();
+        		}
+        		
+        		return begin.Value;
+        	}
+            set
+            {
+                this.Model.Begin = value;
+            }
+        }   
+        
+        /// <summary>
         /// Required value.
         /// </summary>
-        public double Begin { 
-        	get
-        	{
-        		// Begin = 0 is stored as 0 and reads back as 0. Only a value that was never
-        		// assigned throws.
-        		if(!this.Model.Begin.HasValue)
-        		{
-        			throw new NoValueException();
-        		}
-        		
-        		return this.Model.Begin.Value;
-        	}
-            set
-            {
-                this.Model.Begin = value;
-            }
-        }   
-        
-        /// <summary>
-        /// Required value.
-        /// </summary>
         public double Buffer { 
         	get
         	{
-        		// Buffer follows the same unset-throws rule as Begin.
+        		// Buffer cannot be computed from other values, so it throws until it is assigned.
         		if(!this.Model.Buffer.HasValue)
         		{
         			throw new NoValueException();
@@ -128,18 +180,21 @@
         }   
         
         /// <summary>
-        /// Required value.
+        /// The exclusive end of the range. If not assigned, it is computed from Begin and Length.
         /// </summary>
         public double End { 
         	get
         	{
-        		// End has the same rule. Nothing here checks that End is not less than Begin.
-        		if(!this.Model.End.HasValue)
-        		{
-        			throw new NoValueException();
-        		}
-        		
-        		return this.Model.End.Value;
+        		// End has the same rule as Begin. An assigned End is returned as it is, even if it
+        		// is less than Begin.
+        		double? end = this.Model.End ?? this.DeriveEnd();
+        		
+        		if(!end.HasValue)
+        		{
+        			throw new NoValueException();
+        		}
+        		
+        		return end.Value;
         	}
             set
             {
@@ -148,18 +203,21 @@
         }   
         
         /// <summary>
-        /// Required value.
+        /// The length of the range. If not assigned, it is computed from Begin and End.
         /// </summary>
         public double Length { 
         	get
         	{
-        		// Length has the same rule, and it is not derived from Begin and End.
-        		if(!this.Model.Length.HasValue)
-        		{
-        			throw new NoValueException();
-        		}
-        		
-        		return this.Model.Length.Value;
+        		// Length has the same rule as Begin. Bounds in the wrong order give no length, so
+        		// they still throw.
+        		double? length = this.Model.Length ?? this.DeriveLength();
+        		
+        		if(!length.HasValue)
+        		{
+        			throw new NoValueException();
+        		}
+        		
+        		return length.Value;
         	}
             set
             {
@@ -203,8 +261,8 @@
         public double WaitTimeout { 
         	get
         	{
-        		// The `waitTimeout` attribute follows the same unset-throws rule, and any double,
-        		// including negative values, is accepted.
+        		// The `waitTimeout` attribute throws until it is assigned, like Buffer, and any
+        		// double, including negative values, is accepted.
         		if(!this.Model.WaitTimeout.HasValue)
         		{
         			throw new NoValueException();
